The pan to the Banshee's arena at the start of stage four is meant to carry the camera 7.2 units, but the distance it actually travels changes with the frame rate. It moves by frame time for as long as a 6‑second timer runs, so a slow or uneven first frame, or a hitch near the end, leaves the camera short of or past the arena. Fight positions and the scrolling background then sit slightly differently from run to run. The pan should always end at the same spot, and the fight should start only once the camera has arrived.

Today the pan is split between two places. StartLevel sets cameraRight, waits on a six‑second timer and then clears the flag. LateUpdate moves the camera right by Time.deltaTime times 1.2 on every frame the flag is set. The comment claims this comes to 7.2 units, but the timer and the movement only roughly agree. The timer resumes on the first frame where six seconds have passed, and it runs before LateUpdate, so the last frame does not move. Meanwhile the frame on which the flag was set does move, by that frame's whole deltaTime, including the time before the flag was raised.

The error is therefore one frame either way. If the first pan frame took 0.1 s and the rest ran at 60 fps, the camera moves about 1.2 × (0.1 + 5.99), roughly 7.31 units instead of 7.2. A long frame near the end instead leaves it short by up to that frame's length times 1.2. Nothing corrects this afterwards, so the arena framing varies between runs.

The code itself hints at one fix: keep the timer and snap the camera to a computed target when it fires. That needs an absolute target position. Translate is called without a space argument, so it moves in the camera's local space, and I would rather not assume anything about the camera's rotation or compare world positions. It would also make the camera jump on the last frame.

Instead I let the movement decide when the pan ends. A remaining‑distance counter, panRemaining, is set to panDistance (7.2) when the pan begins. Each LateUpdate moves by the smaller of deltaTime × panSpeed (1.2) and what remains, then subtracts that step. When nothing remains, it clears cameraRight on that same frame. The total translation is then exactly the sum of the steps, 7.2, with the last step shortened instead of overshooting. Because the step still goes through Translate along Vector3.right, the direction and space match the present behaviour. Two constants carry the speed and distance, so the comment no longer restates magic numbers.

StartLevel no longer waits on a clock. It arms the counter, sets cameraRight and then yields frame by frame until the flag drops. Only then does it set bossFightStarted and release playersStop, so the fight cannot begin while the camera is still moving. The coroutine resumes after Update on the frame after LateUpdate cleared the flag, so bossFightStarted now arrives one frame after the camera stops rather than on the same frame. That does not matter for the Banshee, which only needs the flag set once the arena is framed.

Edge cases. If deltaTime is zero, as with a zero time scale, nothing moves and the loop keeps waiting. That matches the old timer, which also ran on scaled time. A very long frame is capped by Mathf.Min, so it cannot carry the camera past the end. When the step equals the remainder, the subtraction gives exactly zero. I still clamp panRemaining to zero so that a tiny negative value from float rounding cannot linger. At a steady 30 fps each step is 0.04 and the pan lasts about 180 frames, the same six seconds as before.

Lvl4BGScroll keeps reading cameraRight exactly as it does now. The flag stays set for the whole pan and drops on the frame the camera arrives, so the background scroll still starts and stops with the camera. Its own per‑frame step is probably not shortened on the final frame, which is worth checking separately. The public fields cameraRight, bossFightStarted and bansheeDead keep their names and meanings, so the Banshee's write to bansheeDead is unaffected. The class comment and the comment in StartLevel change to describe the pan as distance‑bound rather than time‑bound.

A test should drive the pan with an uneven sequence of deltaTimes and check two things: the camera ends exactly 7.2 units right of its start, and cameraRight is false from then on. It should also check that bossFightStarted is false while the camera is still moving and true once it has arrived, and that a single oversized frame near the end does not overshoot.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Runs the fourth stage: a pan to the Banshee's arena, the Banshee fight, and the score tally once
-/// stoneDestroyed is set. Lvl4BGScroll reads cameraRight, the Banshee reads bossFightStarted and
-/// sets bansheeDead.
+/// stoneDestroyed is set. Lvl4BGScroll reads cameraRight, which stays set until the camera has
+/// covered the whole pan distance; the Banshee reads bossFightStarted and sets bansheeDead.
 /// </summary>
 public class Lvl4Cam : MonoBehaviour
 {
@@ -23,6 +23,11 @@
     public bool cameraRight;
     public bool bossFightStarted;
     public bool bansheeDead;
+
+    // The pan to the arena covers a fixed distance, whatever the frame rate.
+    private const float panSpeed = 1.2f;
+    private const float panDistance = 7.2f;
+    private float panRemaining;
 
     public GameObject pressToCont;
     public Text stageTotalText, totalScoreText;
@@ -56,10 +61,19 @@
 
     private void LateUpdate()
     {
-        // The camera moves at 1.2 units per second while cameraRight is set.
+        // While cameraRight is set the camera moves at panSpeed units per second, but never past the
+        // end of the pan: the last step is shortened so the camera lands exactly panDistance from its
+        // start, and cameraRight is cleared on that frame.
         if (cameraRight)
         {
-            transform.Translate(Vector3.right * Time.deltaTime * 1.2f);
+            float step = Mathf.Min(Time.deltaTime * panSpeed, panRemaining);
+            transform.Translate(Vector3.right * step);
+            panRemaining -= step;
+            if (panRemaining <= 0f)
+            {
+                panRemaining = 0f;
+                cameraRight = false;
+            }
         }
     }
 
@@ -77,10 +91,14 @@
         }
         // The Banshee is enabled with the players, since it looks them up by tag on its Start.
         boss.SetActive(true);
+        panRemaining = panDistance;
         cameraRight = true;
-        // A 6 s pan at 1.2 units per second moves the camera 7.2 units to the arena.
-        yield return new WaitForSeconds(6f);
-        cameraRight = false;
+        // The pan takes about panDistance / panSpeed = 6 s; LateUpdate clears cameraRight once the
+        // camera has covered the whole distance, and the fight only starts after that.
+        while (cameraRight)
+        {
+            yield return null;
+        }
         bossFightStarted = true;
         gameObject.GetComponent<LevelController>().playersStop = false;
     }
